When the compared equipment changes, each ability row jumps straight to its new state. If a gain goes from one positive number to another, nothing on the row draws the eye, so the player has to reread every line to find what moved.

Make the up/down arrow stand out for about a quarter of a second when the gain of the ability on show changes, then settle at its normal size. This should happen whether the model is updated or replaced. First display, an unchanged gain, a different ability, a zero gain and no comparison should stay calm.

The row is a pure projection of its model. The header comment says that every path ends in the same four setters so that the row looks the same however it was updated, and the handler for a replaced context shows this: it reads the gain, name, formatted value and index from ViewModel and pushes them out. Nothing in that handler knows what was on screen a moment earlier, so nothing can tell the player that something changed.

The gap is widest when the direction stays the same. Take a row named Attack whose DifferenceGain goes from 5 to 8. The setter receives 8 and has no memory of the 5, so it produces a finished look for 8 alone. Both gains are positive, so the arrow should look the same before and after. The number is then the only cue, and a player scanning a column of rows can easily miss it.

What is missing is memory of what is shown, plus a short visual response when that memory and the new value disagree. I keep the last gain in _shownGain and the last name in _shownName. A null _shownGain covers both the case where nothing has been shown yet and the case where there is nothing to compare. Neither gives a starting point for a change, so one nullable field is enough.

The response itself is a change of scale on the up/down arrow. The doc comment on SetDifferenceGain says that any non-null gain shows the arrows, and this one carries the direction, so it is the natural thing to enlarge. I leave the value text alone, because scaling it would move its edge around its pivot, and the setter places that edge deliberately. A change of arrow scale touches neither offsetMax nor the colours, so the settled look remains the one the setter already defines.

Two kinds of gain need care. According to the doc comment, null hides both arrows, and a zero gain probably leaves no direction to see either. In both cases UpdateEmphasis stops whatever is running and puts the arrow back at its normal size. Without that, a row that drops to null in the middle of the effect could come back later with an arrow that is still enlarged. Going from 0 to 5 does count as a change, since zero is a known result and the arrow then has something to point at.

Identity matters as much as the number. A row object is probably reused for other abilities when a list is rebuilt, and comparing the gain of one ability with that of another means nothing. SetName therefore checks the incoming name against _shownName, and when they differ it stops the effect and forgets the gain. Suppose the row shows Attack with 5 and then receives a model named Defense with 8: the name clears _shownGain, the 8 finds nothing to compare with, and the row stays calm.

That makes the order of the setters significant. The present handler calls SetDifferenceGain before SetName, which would start the effect against the old ability and then cancel it, and would also throw away the gain that had just been recorded. I want the name to go first whenever a whole model is applied. The replaced context and the direct refresh at the end of OnStart hold the same four calls, so I gather them in ShowModel and state the order there once.

Single-field notifications can still arrive in either order. If the name comes first, the following gain is treated as a first display, which is right. If the gain comes first, the effect starts and the name then stops it, so no misleading motion remains. The cost is that the recorded gain is forgotten too, and the next genuine change for that ability passes quietly. I accept one missed cue over a false one, because a false one tells the player something untrue.

For the motion I use Observable.EveryUpdate, since the view already subscribes through UniRx. With 5 replaced by 8 under the same name, the arrow goes to 1.4 times its normal size at once. After 0.125 seconds half of the 0.25 seconds remains; the square of that is 0.25, so the scale is 1.1. Once the full time has passed, the arrow is exactly at its normal size again. Squaring the remaining share makes most of the shrinking happen early, which reads as a quick beat.

I measure time with Time.unscaledDeltaTime. An equipment page may well be open while the game clock is slowed or stopped, and with scaled time the arrow would then hang at its largest size. A long frame is harmless too: when the accumulated time reaches or exceeds the duration, the callback goes straight to StopEmphasis and never computes a negative share.

Changes can also come faster than the effect lasts. A SerialDisposable holds the running subscription, and assigning a new one disposes the one before it, so two callbacks never fight over the same transform. Each new gain starts again from the largest size. A repeated notification with an equal gain matches neither branch in UpdateEmphasis, so it neither restarts nor cuts off an effect in progress.

Lifetime needs a decision because EveryUpdate does not depend on this row being active. I tie the SerialDisposable to _valueText once in OnStart, so destroying the row ends the callbacks. I choose the text over the arrow because the arrow's object is switched off when there is no comparison, and the text is the steadier owner. If the row is merely hidden during the effect, the callback runs on and leaves the arrow at its normal size.

The normal size itself is read from the transform in OnStart before any setter can run, and every scale is a multiple of it. A prefab whose arrow is not at a scale of one, or is mirrored on an axis, therefore keeps its proportions. A cleared context still returns early and leaves the row as it is, so the remembered name and gain continue to match what the player sees, and a later model for the same ability is compared against that.

Tests should pin the decision more than the curve. For one name, 5 to 8 and 5 to -3 should enlarge the arrow, while 5 to 5, 5 to 0, 5 to null and null to 5 should leave it at its normal size. The same 5 to 8 with a different name should do nothing, whether by a replaced model or by a name notification first. One further check should go to null in the middle of the effect and confirm that the original scale is restored, including for an arrow whose prefab scale is not one.

@@ -5,6 +5,9 @@
  * data context is replaced, and single-field refreshes on property change notifications. All three
  * paths call the same four setters, so the row looks the same however it was updated. The
  * subscriptions exist only after StartInternal runs OnStart.
+ *
+ * When the gain of the ability on show changes, the up/down arrow is briefly enlarged and then
+ * settles back, so the player can see which rows moved. The settled look depends only on the model.
  */
 using Belsavio.Common.Thumbnail;
 using Belsavio.DataModels;
@@ -35,6 +38,21 @@
 
         [SerializeField]
         private Image _backgroundImage;
+
+        // The up/down arrow jumps to this multiple of its normal size when the gain changes, and
+        // shrinks back over this many seconds.
+        private const float EmphasisScale = 1.4f;
+        private const float EmphasisSeconds = 0.25f;
+
+        // Holds the running emphasis, if any. Assigning a new one disposes the one before it.
+        private readonly SerialDisposable _emphasis = new SerialDisposable();
+
+        private Vector3 _arrowRestScale;
+
+        // What the row shows now. A null gain means there is nothing to measure a change from.
+        private string _shownName;
+        private long? _shownGain;
+
         #region IDataContext
         Type IDataContextType.DataContextType
         {
@@ -51,6 +69,11 @@
         /// </summary>
         private void OnStart()
         {
+            _arrowRestScale = _updownArrowImage.transform.localScale;
+            // Tied to the text rather than the arrow, because the arrow's object is deactivated
+            // whenever there is nothing to compare.
+            _emphasis.AddTo(_valueText);
+
             DataContextChanged.Subscribe(dc =>
             {
                 // A cleared context leaves the row showing its previous values instead of blanking
@@ -59,10 +82,7 @@
                 {
                     return;
                 }
-                SetDifferenceGain(ViewModel?.DifferenceGain);
-                SetName(ViewModel?.Name);
-                SetFormattedValue(ViewModel?.FormattedValue);
-                SetIndex(ViewModel?.Index ?? 0);
+                ShowModel();
             });
 
             // Property names are matched as plain strings. Only the names followed by a setter
@@ -98,10 +118,7 @@
 
             if (ViewModel != null)
             {
-                SetDifferenceGain(ViewModel?.DifferenceGain);
-                SetName(ViewModel?.Name);
-                SetFormattedValue(ViewModel?.FormattedValue);
-                SetIndex(ViewModel?.Index ?? 0);
+                ShowModel();
             }
         }
 
@@ -123,8 +140,28 @@
             _backgroundImage.color = color;
         }
 
+        /// <summary>
+        /// Applies every field of the current model. The name goes first, so that a gain belonging
+        /// to another ability is forgotten before the new gain is compared with it.
+        /// </summary>
+        private void ShowModel()
+        {
+            SetName(ViewModel?.Name);
+            SetDifferenceGain(ViewModel?.DifferenceGain);
+            SetFormattedValue(ViewModel?.FormattedValue);
+            SetIndex(ViewModel?.Index ?? 0);
+        }
+
         private void SetName(string value)
         {
+            if (value != _shownName)
+            {
+                // The row now stands for another ability, so its next gain is a first display and
+                // not a change.
+                StopEmphasis();
+                _shownGain = null;
+                _shownName = value;
+            }
             _nameText.text = value;
         }
         private void SetFormattedValue(string value)
@@ -135,7 +172,8 @@
         /// <summary>
         /// A null gain means there is nothing to compare: both arrows are hidden, the value turns
         /// black, and the text's right edge sits 10 units in from its anchor. Any non-null gain
-        /// shows the arrows and moves the edge to 26 units in, leaving room for them.
+        /// shows the arrows and moves the edge to 26 units in, leaving room for them. A change from
+        /// one known gain to another also emphasises the up/down arrow for a moment.
         /// </summary>
         private void SetDifferenceGain(long? value)
         {
@@ -180,6 +218,61 @@
             // offsetMax is a Vector2 struct copied out of the RectTransform, so the edited copy
             // must be written back for the change to take effect.
             _valueText.rectTransform.offsetMax = offsetMax;
+
+            UpdateEmphasis(value);
+        }
+
+        /// <summary>
+        /// Compares the new gain with the one on show and remembers it. Null and zero leave no
+        /// visible direction, so they end any running emphasis. An equal gain leaves a running
+        /// emphasis alone.
+        /// </summary>
+        private void UpdateEmphasis(long? value)
+        {
+            if (value == null || value == 0)
+            {
+                StopEmphasis();
+            }
+            else if (_shownGain != null && value != _shownGain)
+            {
+                StartEmphasis();
+            }
+            _shownGain = value;
+        }
+
+        /// <summary>
+        /// Unscaled time is used so that the arrow also settles while the game clock is stopped.
+        /// </summary>
+        private void StartEmphasis()
+        {
+            var elapsed = 0f;
+            SetArrowEmphasis(1f);
+            _emphasis.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= EmphasisSeconds)
+                {
+                    StopEmphasis();
+                    return;
+                }
+                SetArrowEmphasis(1f - elapsed / EmphasisSeconds);
+            });
+        }
+
+        private void StopEmphasis()
+        {
+            _emphasis.Disposable = null;
+            SetArrowEmphasis(0f);
+        }
+
+        /// <summary>
+        /// 1 is the largest size and 0 the normal one. Squaring makes the arrow shrink quickly at
+        /// first and settle gently.
+        /// </summary>
+        private void SetArrowEmphasis(float remaining)
+        {
+            var scale = Mathf.Lerp(1f, EmphasisScale, remaining * remaining);
+            _updownArrowImage.transform.localScale = _arrowRestScale * scale;
         }
     }
 }
